In builds that define PROFILE_DEV, the messenger should show what passes through it, but today nothing is traced: publish, subscribe and unsubscribe calls are forwarded in silence. The existing trace code would also lose the sticky flag, misprint property values that contain braces, and say nothing for static handlers or messages without properties. In profiling builds, each such call should leave one readable trace entry with its details and the method that made it, and an unsubscription should be matchable to its subscription. Delivery, return values and builds without the symbol must stay as they are.

The class carries three private helpers marked Conditional on PROFILE_DEV, and the header promises that they write message contents, subscription details and caller names to the injected logger. When I look at the three Publish overloads, the three subscribing methods and Unsubscribe, each holds only a forwarding call. The helpers are private and none of these methods uses them, so a profiling build produces no messenger trace at all.

Calling them as they stand is not enough, because each one has a fault that would surface at once. I want the repair and the calls to come together; otherwise the first person to turn on PROFILE_DEV gets entries that mislead, or misses entries without knowing it.

TraceTheMessage passes the flattened property text as the first argument of LogTrace, which is the message template, with isSticky as the only template argument. Take a message with A=1 and B=x, published as sticky. The template is "(A: 1),(B: x)", it has no placeholder, and the output is that same text, so the sticky flag never appears. Now let B hold the text {x}. The template becomes "(A: 1),(B: {x})", the logger treats {x} as a placeholder, and the entry reads "(A: 1),(B: True)". That is worse than no entry, since it states a value the message never had.

With the new lines the template is a fixed string, and the property text goes in as an argument. For the second example the entry contains isSticky: "True" and properties: "(A: 1),(B: {x})", which is what was published. I keep the familiar (Key: Value) shape joined by commas, since there is no reason to invent another notation.

The same helper uses Aggregate without a seed, which throws on an empty sequence, so a message with no properties leaves no entry. Messages that act as plain signals are exactly the ones I want to see pass by. string.Join returns an empty text for an empty sequence, so such a message gets its entry with empty properties. It also says more plainly what the code is doing.

The entry also has to say which message it concerns, because property values alone do not identify it. There are two types worth reporting: the runtime type of the message and the type it is published under. The generic overload takes the latter from TMessage, another overload receives it as messageType, and the remaining one names none. Subscriptions are probably matched on the published type, so a difference between the two can explain a message that nobody receives. For the overload that names no type I pass null and let the helper fall back to the message's own type.

That fallback sits inside the helper for a reason. If Publish itself evaluated message.GetType() as an argument, a null message would raise a NullReferenceException in profiling builds before the hub saw it. Inside the try block the failure is absorbed, and the hub then handles the null exactly as it does today. Tracing must never change what a caller gets, so everything that can fail stays within the helpers.

TraceTheSubscription dereferences deliveryAction.Target, which is null for a delegate bound to a static method. The exception is swallowed and the subscription goes unrecorded. Suppose a static method OnChanged on a class Handlers is subscribed: the present helper would write nothing. The new one falls back to the type that declares the method, so the entry gives OnChanged with Handlers as its target type. Instance handlers still report the type of their target.

The subscription entry should also carry the token ID, and so should the unsubscription entry, since that is the only thing linking them. This fixes the order in the subscribing methods: forward first, keep the returned token, trace, then return the same token. One consequence is that a sticky message delivered during subscription may reach its handler before the subscription's entry is written. I accept that, because an entry without the ID could not be paired with anything. For Publish and Unsubscribe I trace before forwarding, so that the cause appears ahead of whatever the hub does with it.

Both Subscribe and SubscribeOnMainThread end up in the same hub method, so an entry derived from the delivery mode could not tell them apart. I pass the name of the method the caller used. Someone wondering why a handler runs on the UI thread can then see whether that was asked for explicitly or came from plain Subscribe.

For the caller, the present code reads stack frame 2, assuming the helper is frame 0 and its direct caller frame 1. That holds only while the helper is called straight from a public method and reads the stack itself. Once all three entries share one routine for this, there is an extra frame and index 2 would name our own Publish. Raising the number to 3 would merely move the assumption. Walking outward until a method is declared on a type other than AndroidMessengerHub does not depend on how the helpers call each other. I considered caller-info attributes, but they would need extra parameters on methods whose signatures come from IMvxMessenger, and most callers probably hold that interface, since Setup registers this class as the lazy singleton for it.

A bare method name is weak for asynchronous callers, where the frame is usually MoveNext on a generated state machine. Including the declaring type's full name fixes that well enough, because the state machine's type name contains the original method's name. Inlining can still make the nearest frame one level further out, and a frame without method information is skipped. If nothing suitable remains, the entry says unknown instead of disappearing. Walking the stack is not cheap, but it happens only under PROFILE_DEV.

The public signatures, defaults and constraints stay as they are, so the registration in Setup keeps compiling. Where the symbol is undefined, the calls vanish together with their arguments, and the subscribing methods merely hold the token in a local before returning it. One limit remains: a token disposed by its holder probably goes directly to the inner hub without passing through Unsubscribe here, so it would leave no entry. Catching that would mean wrapping tokens, which would alter what callers receive, so I leave it out.

Tests need a build with PROFILE_DEV defined and a logger that records rendered entries. They should pin down the brace example with its sticky flag, a message without properties, a static handler, and a subscribe and unsubscribe pair that share an ID. A further case should check that the caller named is the test method and never a method of the hub. Without the symbol, the same calls should leave the recording logger empty while still returning the hub's token.

@@ -2,10 +2,10 @@
  * Implements the MvvmCross messenger interface by forwarding every call to a private
  * MvxMessengerHub created for each AndroidMessengerHub. Counting, publishing, purging and
  * unsubscribing pass straight through. Plain Subscribe is redirected to main-thread delivery, so
- * handlers registered without a thread choice run on the UI thread. Three trace helpers write
- * message contents, subscription details and caller names to the injected logger. They are marked
- * Conditional on PROFILE_DEV, so calls to them are removed where that symbol is undefined, and any
- * exception they raise is swallowed.
+ * handlers registered without a thread choice run on the UI thread. Every publish, subscribe and
+ * unsubscribe call is traced to the injected logger with its details and the method that made it.
+ * The trace helpers are marked Conditional on PROFILE_DEV, so calls to them are removed where that
+ * symbol is undefined, and any exception they raise is swallowed.
  */
 using System.Diagnostics;
 using Android.Runtime;
@@ -37,23 +37,28 @@
     }
 
     [Conditional("PROFILE_DEV")]
-    private void TraceTheMessage<TMessage>(TMessage message, bool isSticky)
-        where TMessage : MvxMessage
+    private void TraceTheMessage(MvxMessage message, Type? messageType, bool isSticky)
     {
         try
         {
             // The message's properties are flattened into one line; for example, properties A=1
-            // and B=x give "(A: 1),(B: x)". A message with no properties makes Aggregate throw,
-            // and the catch absorbs that.
+            // and B=x give "(A: 1),(B: x)". The line is passed as an argument and not as the
+            // template, so braces inside a value are written as they stand.
             IDictionary<string, object> dictionary = message.ToPropertyDictionary();
+            string properties = string.Join(",", dictionary.Select(s => $"({s.Key}: {s.Value})"));
+
+            // A publisher that names no type is reported under the message's own type.
             _logger.LogTrace(
-                dictionary
-                    .Select(
-                        s =>
-                            $"({s.Key}: {s.Value})")
-                    .Aggregate((p, n)
-                        => p + "," + n),
-                isSticky);
+                "Publish; message type: \"{MessageType}\"; " +
+                "published as: \"{PublishedType}\"; " +
+                "isSticky: \"{IsSticky}\"; " +
+                "properties: \"{Properties}\"; " +
+                "caller: \"{Caller}\"",
+                message.GetType(),
+                messageType ?? message.GetType(),
+                isSticky,
+                properties,
+                DescribeCaller());
         }
         catch (Exception)
         {
@@ -62,19 +67,38 @@
     }
 
     [Conditional("PROFILE_DEV")]
-    private void TraceTheSubscription<TMessage>(Action<TMessage> deliveryAction, MvxReference reference, string? tag, bool isSticky)
+    private void TraceTheSubscription<TMessage>(string operation
+        , Action<TMessage> deliveryAction
+        , MvxReference reference
+        , string? tag
+        , bool isSticky
+        , MvxSubscriptionToken mvxSubscriptionId)
         where TMessage : MvxMessage
     {
         try
         {
-            // A static delivery action has a null Target, and the resulting exception is absorbed
-            // by the catch.
+            // A static delivery action has a null Target, so the type declaring the method is
+            // reported in its place.
+            Type? targetType = deliveryAction.Target?.GetType() ?? deliveryAction.Method.DeclaringType;
+
             _logger.LogTrace(
-                $"Method name: \"{deliveryAction.Method.Name}\"; " +
-                $"target type:\"{deliveryAction.Target!.GetType()}\"; " +
-                $"reference type: \"{reference}\"; " +
-                $"tag: \"{tag}\"; " +
-                $"isSticky: \"{isSticky}\"");
+                "{Operation}; message type: \"{MessageType}\"; " +
+                "method name: \"{MethodName}\"; " +
+                "target type: \"{TargetType}\"; " +
+                "reference type: \"{Reference}\"; " +
+                "tag: \"{Tag}\"; " +
+                "isSticky: \"{IsSticky}\"; " +
+                "subscription token ID: \"{TokenId}\"; " +
+                "caller: \"{Caller}\"",
+                operation,
+                typeof(TMessage),
+                deliveryAction.Method.Name,
+                targetType,
+                reference,
+                tag,
+                isSticky,
+                mvxSubscriptionId.Id,
+                DescribeCaller());
         }
         catch (Exception)
         {
@@ -83,15 +107,20 @@
     }
 
     [Conditional("PROFILE_DEV")]
-    private void TraceCallerMethod<TMessage>(MvxSubscriptionToken mvxSubscriptionId)
+    private void TraceTheUnsubscription<TMessage>(MvxSubscriptionToken? mvxSubscriptionId)
         where TMessage : MvxMessage
     {
         try
         {
-            // Frame 2 skips this helper and its direct caller, naming the method that called the
-            // caller. GetFrame returns null when the stack is shallower, and the catch absorbs the
-            // resulting exception.
-            _logger.LogTrace($"Caller: {new StackTrace().GetFrame(2).GetMethod().Name}; subscription token ID: {mvxSubscriptionId.Id}");
+            // The token ID is the one written when the subscription was made, so the two entries
+            // can be matched.
+            _logger.LogTrace(
+                "Unsubscribe; message type: \"{MessageType}\"; " +
+                "subscription token ID: \"{TokenId}\"; " +
+                "caller: \"{Caller}\"",
+                typeof(TMessage),
+                mvxSubscriptionId?.Id,
+                DescribeCaller());
         }
         catch (Exception)
         {
@@ -99,6 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// Names the nearest method on the stack that is declared outside this class. The declaring
+    /// type is included because an async caller appears only as MoveNext on its state machine.
+    /// </summary>
+    private static string DescribeCaller()
+    {
+        foreach (StackFrame frame in new StackTrace().GetFrames())
+        {
+            var method = frame.GetMethod();
+            if (method is null || method.DeclaringType == typeof(AndroidMessengerHub))
+            {
+                continue;
+            }
+
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
+        }
+
+        return "unknown";
+    }
+
     public int CountSubscriptionsFor<TMessage>()
         where TMessage : MvxMessage
     {
@@ -132,16 +181,19 @@
     public void Publish<TMessage>(TMessage message, bool isSticky = false)
         where TMessage : MvxMessage
     {
+        TraceTheMessage(message, typeof(TMessage), isSticky);
         _messengerHub.Publish(message, isSticky);
     }
 
     public void Publish(MvxMessage message, bool isSticky = false)
     {
+        TraceTheMessage(message, null, isSticky);
         _messengerHub.Publish(message, isSticky);
     }
 
     public void Publish(MvxMessage message, Type messageType, bool isSticky = false)
     {
+        TraceTheMessage(message, messageType, isSticky);
         _messengerHub.Publish(message, messageType, isSticky);
     }
 
@@ -173,7 +225,9 @@
     {
         // The hub's own Subscribe is not used here; the call always asks for main-thread delivery,
         // passing the same reference, tag and sticky options.
-        return _messengerHub.SubscribeOnMainThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        MvxSubscriptionToken token = _messengerHub.SubscribeOnMainThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        TraceTheSubscription(nameof(Subscribe), deliveryAction, reference, tag, isSticky, token);
+        return token;
     }
 
     public MvxSubscriptionToken SubscribeOnMainThread<TMessage>(Action<TMessage> deliveryAction
@@ -182,7 +236,9 @@
         , bool isSticky = false)
         where TMessage : MvxMessage
     {
-        return _messengerHub.SubscribeOnMainThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        MvxSubscriptionToken token = _messengerHub.SubscribeOnMainThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        TraceTheSubscription(nameof(SubscribeOnMainThread), deliveryAction, reference, tag, isSticky, token);
+        return token;
     }
 
     public MvxSubscriptionToken SubscribeOnThreadPoolThread<TMessage>(Action<TMessage> deliveryAction
@@ -193,12 +249,15 @@
     {
         // Delivery here happens on a thread-pool thread, so handlers must not touch Android views
         // directly.
-        return _messengerHub.SubscribeOnThreadPoolThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        MvxSubscriptionToken token = _messengerHub.SubscribeOnThreadPoolThread<TMessage>(deliveryAction, reference, tag, isSticky);
+        TraceTheSubscription(nameof(SubscribeOnThreadPoolThread), deliveryAction, reference, tag, isSticky, token);
+        return token;
     }
 
     public void Unsubscribe<TMessage>(MvxSubscriptionToken? mvxSubscriptionId)
         where TMessage : MvxMessage
     {
+        TraceTheUnsubscription<TMessage>(mvxSubscriptionId);
         _messengerHub.Unsubscribe<TMessage>(mvxSubscriptionId);
     }
 }
